When the view model does not offer risk/reward, the drawings sheet hides the risk/reward tab but can still show that group's drawings. If risk/reward is the selected group at that moment, its panel stays open and the buy and sell buttons can still be tapped, so a user can add a drawing that is not supposed to be available. The risk/reward add buttons should be visible only while the view model offers the group, and should come back when it is offered again. Tabs, panels and buttons of the other groups should behave as they do today.

The sheet treats risk/reward as an optional group: the tab button has a visibility binding to IsRiskRewardVisible. Nothing else in the group listens to that property. The panel drawings_sheet_risk_reward is bound to SelectedDrawingGroup alone, and the two add buttons have only click bindings. The comment above the chain even admits it: hiding the tab does not by itself hide the panel. So the availability rule covers the way into the group but not the actions inside it.

The concrete case is SelectedDrawingGroup equal to RiskReward while IsRiskRewardVisible is false. Under the present lines the tab disappears, the comparison on the panel gives true, and the buttons bound to AddRiskRewardRiskBuyCommand and AddRiskRewardRiskSellCommand are not hidden by any binding here. A tap still sends the command. It can arise when the property turns false while the group is open, or when a remembered selection meets a chart that does not offer the group. Whether the view model already moves the selection away in those cases still has to be checked, but the view should not depend on it for something it can express itself.

What I want is a conjunction: the drawings show when the group is selected and when it is offered. The visibility bindings in use each read one property, optionally through a predicate on that value. The predicate on SelectedDrawingGroup could peek at the other property, but it would probably run only when the selection changes, so a later change of IsRiskRewardVisible would leave the panel stale. Binding the panel's visibility twice, once per property, is worse, because the last write would win and the two conditions would overwrite each other.

Android's view tree offers the conjunction for free, since a child is on screen only if it and its ancestors are visible. The panel can keep following the selection while the buy and sell buttons follow IsRiskRewardVisible. Each view then has exactly one visibility binding, and neither depends on the order in which the two properties change. A view with both a click and a visibility binding is nothing new here either, because the tab already has that pair.

With the new lines, RiskReward selected and IsRiskRewardVisible false gives a hidden tab, a panel whose own comparison is still true, and two hidden add buttons, so there is nothing left to tap. If the property then turns true, the tab and both buttons return without the selection having to change. With RiskReward selected and the property true from the start, everything shows as it does now. With Fibonacci selected, the risk/reward panel's comparison is false, so the buttons stay off screen whatever their own visibility says.

I also gather the whole group into one private method, BindRiskReward, called at the end of CreateBindings. At present the tab's click binding sits with the other tabs and its visibility binding closes the chain, which makes it easy to miss that the drawings lack the same condition. With the tab, panel and both buttons held in locals next to each other, the rule reads in one place. The other groups stay in the main chain, which now simply ends at the equidistant price channel button.

There is one limit I accept. The panel container itself still counts as visible in the problem case, so the sheet shows an empty group until another tab is chosen. Sending SelectLinesGroupCommand from the view would fill that space, but it would change the user's selection as a side effect of a visibility update, and that decision belongs to the view model. If the layout puts anything besides the two buttons in that panel, a heading for instance, it would remain on screen; that is worth a look in the layout.

Several comments need to follow. The opening one speaks of one binding chain and describes panel visibility without the availability condition, the class summary limits only the tab, and the comment in CreateBindings describes the very gap that closes here. I drop the panel count from the opening comment, since the rule matters there and not the number. The phone full-screen chart view finds this sheet by type and id, and neither the class name nor its registration is touched, so that lookup keeps working.

A test should drive a fake view model through the combinations of selection and availability. The one to pin down is RiskReward with the property false: both add buttons must be hidden. Flipping the property to true and back without touching the selection should show and hide them again, which guards against a solution that reacts only to selection changes. A tap on each button while offered should still send its own command, so that gathering the bindings has not swapped buy and sell.

@@ -1,8 +1,9 @@
 /*
- * Builds the drawings sheet from one binding chain. Six tab buttons send select commands, and
- * every drawing button sends its own add command. Six group panels each show only while
- * SelectedDrawingGroup equals their group, and since each compares against a different group, at
- * most one panel shows at a time.
+ * Builds the drawings sheet from two binding chains. Six tab buttons send select commands, and
+ * every drawing button sends its own add command. Each group panel shows only while
+ * SelectedDrawingGroup equals its group, and since each compares against a different group, at
+ * most one panel shows at a time. The risk/reward tab and add buttons also follow
+ * IsRiskRewardVisible, so none of them shows while the view model does not offer the group.
  */
 using Android.Content;
 using Android.Runtime;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The full-screen chart's drawings sheet: a tab per drawing group, and the selected group's drawings; tapping one adds
-/// it to the chart. The risk/reward tab shows only where the view model offers it.
+/// it to the chart. The risk/reward tab and its drawings show only where the view model offers them.
 /// </summary>
 [Register("mirinex.ChartDrawingsSheetView")]
 public sealed class ChartDrawingsSheetView : BindableView<ChartDrawingsSheetView, IChartDrawingsSheetViewModel>
@@ -39,18 +40,15 @@
 	{
 		base.CreateBindings(bindingSet);
 
-		// The lookups run once, while the bindings are built. The risk/reward tab button carries
-		// two bindings: its click and its visibility from IsRiskRewardVisible. Hiding that tab
-		// does not by itself hide the risk/reward panel, whose visibility follows
-		// SelectedDrawingGroup alone. Which panel holds which add button is set by the layout, not
-		// by the order of this chain.
+		// The lookups run once, while the bindings are built. Which panel holds which add button is
+		// set by the layout, not by the order of this chain. The risk/reward group is optional and
+		// is bound separately in BindRiskReward.
 		bindingSet
 			.BindClick(FindViewById(Resource.Id.drawings_sheet_group_lines)!, vm => vm.SelectLinesGroupCommand)
 			.BindClick(FindViewById(Resource.Id.drawings_sheet_group_price_advisors)!, vm => vm.SelectPriceAdvisorsGroupCommand)
 			.BindClick(FindViewById(Resource.Id.drawings_sheet_group_figures)!, vm => vm.SelectFiguresGroupCommand)
 			.BindClick(FindViewById(Resource.Id.drawings_sheet_group_fibonacci)!, vm => vm.SelectFibonacciGroupCommand)
 			.BindClick(FindViewById(Resource.Id.drawings_sheet_group_icons)!, vm => vm.SelectIconsGroupCommand)
-			.BindClick(FindViewById(Resource.Id.drawings_sheet_group_risk_reward)!, vm => vm.SelectRiskRewardGroupCommand)
 			.BindVisibility(FindViewById(Resource.Id.drawings_sheet_lines)!, vm => vm.SelectedDrawingGroup, group => group == SelectedDrawingGroup.Lines)
 			.BindClick(FindViewById(Resource.Id.drawings_sheet_add_horizontal_line)!, vm => vm.AddHorizontalLineCommand)
 			.BindClick(FindViewById(Resource.Id.drawings_sheet_add_vertical_line)!, vm => vm.AddVerticalLineCommand)
@@ -72,10 +70,32 @@
 			.BindVisibility(FindViewById(Resource.Id.drawings_sheet_fibonacci)!, vm => vm.SelectedDrawingGroup, group => group == SelectedDrawingGroup.Fibonacci)
 			.BindClick(FindViewById(Resource.Id.drawings_sheet_add_fibonacci_retracement)!, vm => vm.AddFibonacciRetracementCommand)
 			.BindClick(FindViewById(Resource.Id.drawings_sheet_add_fibonacci_expansion)!, vm => vm.AddFibonacciExpansionCommand)
-			.BindClick(FindViewById(Resource.Id.drawings_sheet_add_equidistant_price_channel)!, vm => vm.AddEquidistantPriceChannelCommand)
-			.BindVisibility(FindViewById(Resource.Id.drawings_sheet_risk_reward)!, vm => vm.SelectedDrawingGroup, group => group == SelectedDrawingGroup.RiskReward)
-			.BindClick(FindViewById(Resource.Id.drawings_sheet_add_risk_reward_risk_buy)!, vm => vm.AddRiskRewardRiskBuyCommand)
-			.BindClick(FindViewById(Resource.Id.drawings_sheet_add_risk_reward_risk_sell)!, vm => vm.AddRiskRewardRiskSellCommand)
-			.BindVisibility(FindViewById(Resource.Id.drawings_sheet_group_risk_reward)!, vm => vm.IsRiskRewardVisible);
+			.BindClick(FindViewById(Resource.Id.drawings_sheet_add_equidistant_price_channel)!, vm => vm.AddEquidistantPriceChannelCommand);
+
+		BindRiskReward(bindingSet);
+	}
+
+	/// <summary>
+	/// Binds the risk/reward tab, its panel and its add buttons. The view model may withdraw this
+	/// group at any time, even while it is the selected one.
+	/// </summary>
+	private void BindRiskReward(BindingDescriptionSet<ChartDrawingsSheetView, IChartDrawingsSheetViewModel> bindingSet)
+	{
+		var tab = FindViewById(Resource.Id.drawings_sheet_group_risk_reward)!;
+		var panel = FindViewById(Resource.Id.drawings_sheet_risk_reward)!;
+		var addRiskBuy = FindViewById(Resource.Id.drawings_sheet_add_risk_reward_risk_buy)!;
+		var addRiskSell = FindViewById(Resource.Id.drawings_sheet_add_risk_reward_risk_sell)!;
+
+		// The panel follows the selection and the add buttons follow IsRiskRewardVisible, so a
+		// drawing is on screen only when both hold. Each view keeps a single visibility binding;
+		// two on the panel would overwrite each other.
+		bindingSet
+			.BindClick(tab, vm => vm.SelectRiskRewardGroupCommand)
+			.BindVisibility(tab, vm => vm.IsRiskRewardVisible)
+			.BindVisibility(panel, vm => vm.SelectedDrawingGroup, group => group == SelectedDrawingGroup.RiskReward)
+			.BindClick(addRiskBuy, vm => vm.AddRiskRewardRiskBuyCommand)
+			.BindVisibility(addRiskBuy, vm => vm.IsRiskRewardVisible)
+			.BindClick(addRiskSell, vm => vm.AddRiskRewardRiskSellCommand)
+			.BindVisibility(addRiskSell, vm => vm.IsRiskRewardVisible);
 	}
 }
